If binding the settings for one moon throws, every moon after it in the level list never gets its amount and most rows. Every later lookup retries and fails on the same moon again. Moons should be independent: one bad moon should be reported once and skipped, and the rest still get their settings.

AddSettings wraps the whole foreach in a single try. When a Bind throws for one moon, the catch ends the loop, so every moon later in the list gets no `own` entry. That moon was never added to `own`, so the filter at the top still selects it. For calls AddSettings on every lookup, and each call hits the same exception at the same point. The moons after it never get bound. For those moons, For falls back to the global MaxBodies and leaves out their amount, whatever the player set. Each lookup also logs the warning again and, with SaveOnConfigSet on, writes the config file again.

Here is an example. Take levels A, B and C, and suppose B's name makes Bind throw, probably because BepInEx rejects some character in the key. Today A is bound, B throws, and C is never bound. On the next For(C) the filter picks B and C, B throws first, and C stays unbound on every call. After the fix, A and C are bound in the first call, B is remembered as failed, and one warning names B. Later calls find nothing new and return early.

I am moving the try/catch inside the loop so each moon stands alone. I am also keeping a set of names whose rows failed. The top filter skips those names, so a failing moon is not retried on every lookup, and neither the warning nor the file save repeats. Checking the set only inside the loop would not be enough. The moons list would still be non-empty, and AddSettings would toggle the flag and save the file each time. The outer try keeps only its finally, which still restores SaveOnConfigSet. The warning now names the moon, because it concerns one moon, not every moon.

There are edge cases. If Amount binds and Most then throws, no `own` entry is stored, and the moon behaves as unconfigured. That is the same as today for the failing moon. Moons that bind fine behave exactly as before. A test should make one moon's Bind fail and check that a later moon's "most" still caps its bodies, and that the warning appears only once over repeated For calls.

@@ -15,15 +15,18 @@
         public BepInEx.Configuration.ConfigEntry<int> Most;
     }
     private static readonly Dictionary<string, Own> own = new();
+    // Moons whose rows could not be made. They are not tried again, so one bad moon doesn't warn
+    // and rewrite the file on every lookup.
+    private static readonly HashSet<string> failed = new();
 
     public static void AddSettings()
     {
         var levels = StartOfRound.Instance?.levels;
         if (levels == null) return;
 
-        // Levels that spawn no enemies and scrap get no rows, and moons already bound are skipped.
-        // That lets repeat calls add only moons that turned up since.
-        var moons = levels.Where(l => l != null && l.spawnEnemiesAndScrap && !own.ContainsKey(Name(l))).ToList();
+        // Levels that spawn no enemies and scrap get no rows, and moons already bound or that
+        // failed before are skipped. That lets repeat calls add only moons that turned up since.
+        var moons = levels.Where(l => l != null && l.spawnEnemiesAndScrap && !own.ContainsKey(Name(l)) && !failed.Contains(Name(l))).ToList();
         if (moons.Count == 0) return;
         var cfg = Plugin.C.Config;
         bool save = cfg.SaveOnConfigSet;
@@ -38,19 +41,28 @@
                 // An empty name gets no rows. Two levels with the same setting name share one
                 // pair.
                 if (n == "" || own.ContainsKey(n)) continue;
-                own[n] = new Own {
-                    Amount = cfg.Bind("Moons", n + " amount", 1f,
-                        new BepInEx.Configuration.ConfigDescription(
-                            $"How many bodies {n} gets, compared with usual. 0 = none, 2 = twice as many.",
-                            new BepInEx.Configuration.AcceptableValueRange<float>(0f, 10f))),
-                    Most = cfg.Bind("Moons", n + " most", -1,
-                        new BepInEx.Configuration.ConfigDescription(
-                            $"The most bodies on {n}. -1 = the usual MaxBodies.",
-                            new BepInEx.Configuration.AcceptableValueRange<int>(-1, 64))),
-                };
+                // Each moon is tried on its own, so one that throws doesn't keep the moons after it
+                // from getting their rows.
+                try
+                {
+                    own[n] = new Own {
+                        Amount = cfg.Bind("Moons", n + " amount", 1f,
+                            new BepInEx.Configuration.ConfigDescription(
+                                $"How many bodies {n} gets, compared with usual. 0 = none, 2 = twice as many.",
+                                new BepInEx.Configuration.AcceptableValueRange<float>(0f, 10f))),
+                        Most = cfg.Bind("Moons", n + " most", -1,
+                            new BepInEx.Configuration.ConfigDescription(
+                                $"The most bodies on {n}. -1 = the usual MaxBodies.",
+                                new BepInEx.Configuration.AcceptableValueRange<int>(-1, 64))),
+                    };
+                }
+                catch (System.Exception ex)
+                {
+                    failed.Add(n);
+                    Plugin.Log.LogWarning($"Couldn't make settings for {n}: " + ex.Message);
+                }
             }
         }
-        catch (System.Exception ex) { Plugin.Log.LogWarning("Couldn't make settings for every moon: " + ex.Message); }
         finally { cfg.SaveOnConfigSet = save; }
         if (save) cfg.Save();
     }
